The purchase-control report always lists every material of the project. Anyone chasing deliveries must read past all the lines that are already fully received, and there is no way to look up one material by part of its code or name. Let a caller optionally narrow the report to materials whose planned quantity exceeds the received quantity, to materials whose code or name contains a given text, or to both at once. Totals on the rows that remain must still cover all of the material's plan and receipt lines. A caller that asks for neither must get exactly today's report.

The report takes one input, the PrjId of the object passed to DataPortal_Fetch, and the header comment says outright that no date or text filter applies. The query groups by m.MatCode, orders by it and ends there, and the loop adds every row it reads to ResultList. RemainAmount is computed as PlanAmount minus InAmount, so the figure that tells a buyer what is still missing is already on each row, but nothing lets a caller ask for only the rows where it matters. On a project with many materials the few open ones are buried among the finished ones.

I want two optional inputs on the business object, because that is how PrjId already reaches the fetch: MatFilterText and OnlyOutstanding. The form that opens this report, MatBuyControlTotalForm, sets only PrjId, so the defaults have to mean no restriction. An empty text and a false flag give an empty having clause, and the statement text then comes out the same as now, with the same single parameter. The class is marked Serializable and both values sit in ordinary fields, so they should travel with the object wherever PrjId does. Offering the choices on screen is a separate step in the form.

The main decision is where the conditions go. Putting the text condition in a where clause on the individual lines looks natural, but it would damage the sums. Plan and receipt lines each carry their own copy of the name, so one code may be planned as "Rebar" and received as "Steel bar". With 100 planned and 40 received, a line-level search for "Rebar" would drop the receipt line and report 100 outstanding instead of 60. Testing after grouping avoids that: a material is kept or dropped as a whole. The price is that the name is matched on max(m.MatName), here "Steel bar", so searching "Rebar" does not find that row by name, though its code still does. A missing row with a visible cause is better than a wrong quantity.

The outstanding condition could be an if around ResultList.Add, since RemainAmount is known there. I prefer to keep both conditions together in the having clause, so rows nobody wants are never read and one small helper, BuildHaving, states the whole restriction. The comparison is the planned sum minus the received sum, strictly greater than zero. If one of those sums is NULL, the comparison fails and the row is left out; the reader would turn the NULL into 0, and since the line that is missing from that side contributes zeros, I expect the difference to be 0 there too, so both ways should agree.

Take three materials: C01 "Cement" with 100 planned and 70 received, C02 "Rebar_12" with 50 and 50, C03 "Sand" with 0 and 20. Today all three appear, with RemainAmount 30, 0 and -20. With OnlyOutstanding set, only C01 remains, because 0 and -20 are not above zero. With MatFilterText "Rebar" and the flag off, only C02 remains, with its 50 and 50 intact. With both set the list is empty, since the two conditions are joined with and.

The text needs some care because it ends up in a LIKE pattern. Codes and names may well contain an underscore or a bracket, and an unescaped "r_1" would match "r 1" as well as "r_1". I escape the exclamation mark first, then the percent sign, underscore and opening bracket, and name the exclamation mark in the escape clause, so "r_1" becomes "%r!_1%". The value goes in as a parameter, as PrjId does. The setter turns null into an empty string and trims, so a search box holding only spaces means no filter. Whether case matters is left to the database collation.

A test should pin the default first: with neither input set, the rows, their order and their figures match the present report. After that come the three-material example under each input and under both, a material whose plan and receipt names differ and which is found by its code with both totals complete, and a search containing an underscore. The header comment also has to change, because its statement that only PrjId restricts the data stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds the purchase-control report for one project. A single SQL query sums planned and received
  * quantity and money per material code. Each result row becomes a MatBuyControlQueryItem appended
- * to ResultList in material-code order. Only the passed object's PrjId restricts the data; no date
- * or text filter applies.
+ * to ResultList in material-code order. The passed object's PrjId always restricts the data. Its
+ * MatFilterText and OnlyOutstanding can narrow the list further; they drop whole materials and
+ * never change the totals of the rows that remain. No date filter applies.
  */
 using System;
 using System.Data;
@@ -20,6 +21,23 @@
     [Serializable]
     public class MatBuyControlQueryListBiz : SavableListReportQueryBiz<MatBuyControlQueryListBiz, MatBuyControlQueryItem>
     {
+        private string _matFilterText = string.Empty;
+        private bool _onlyOutstanding;
+
+        /// <summary>Part of a material code or name to look for; empty means every material.</summary>
+        public string MatFilterText
+        {
+            get { return _matFilterText; }
+            set { _matFilterText = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>True keeps only materials with more planned than received.</summary>
+        public bool OnlyOutstanding
+        {
+            get { return _onlyOutstanding; }
+            set { _onlyOutstanding = value; }
+        }
+
         protected override void DataPortal_Fetch(MatBuyControlQueryListBiz biz)
         {
             // The Enterprise Library factory creates the database from the configured connection
@@ -35,9 +53,15 @@
                 + " union all"
                 + " select s.OS_MatCode, s.OS_MatName, s.OS_MatType, s.OS_MatUnit, 0, 0, s.OS_Amount, s.OS_TotalPrice"
                 + " from Mat_Inner_InBuyBill h inner join Mat_Inner_InBuyBill_Sub s on s.OS_LinkID=h.OS_ID where h.OS_PrjID=@PrjId"
-                + ") m group by m.MatCode order by m.MatCode";
+                + ") m group by m.MatCode" + BuildHaving(biz) + " order by m.MatCode";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId);
+            if (biz.MatFilterText.Length > 0)
+            {
+                // Escape the LIKE wildcards so that a typed %, _ or [ matches only itself.
+                string text = biz.MatFilterText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                db.AddInParameter(cmd, "@MatText", DbType.String, "%" + text + "%");
+            }
             // SafeDataReader returns empty strings and zeros for NULL columns, so a NULL name or
             // amount becomes "" or 0.
             SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
@@ -60,5 +84,17 @@
             }
             reader.Close();
         }
+
+        // The conditions apply after grouping. Plan and receipt lines of one code may carry different
+        // names, so a condition on single lines could drop one side and falsify the totals.
+        private static string BuildHaving(MatBuyControlQueryListBiz biz)
+        {
+            string having = string.Empty;
+            if (biz.MatFilterText.Length > 0)
+                having = " having (m.MatCode like @MatText escape '!' or max(m.MatName) like @MatText escape '!')";
+            if (biz.OnlyOutstanding)
+                having += (having.Length > 0 ? " and" : " having") + " sum(m.PlanAmount) - sum(m.InAmount) > 0";
+            return having;
+        }
     }
 }
